When the paging test fails, its output says too little. A wrong row count gives two bare numbers, with no hint of which request went wrong or which rows came back. The second row of the page fetched through the subquery is never checked at all. A failure should name the request and show the expected and returned titles, and both pages should be checked in full.

The paging test makes two requests: one with the table name, and one with a parenthesized subquery and page index 3. After each it asserts that the page has two rows, then compares titles by position. The row count comes first, so a page of the wrong length stops the test there, and the output holds only an expected 2 and some other number. The same count assertion stands after both requests, so only the line number separates them. The titles, which would show whether the page is shifted, short or misordered, never reach the output.

There is also a gap in the second check. The comment says page 3 holds rows 2 and 1, yet only the first row is compared. A page holding row2 and then row3 passes today: the count is 2 and the first title matches. Under the new check it fails with "page 3 through a subquery: expected [row2, row1] but got [row2, row3]". Likewise, if the first request returns only row4, today's output is the mismatch 2 against 1; the new message reads "page 2 through the table name: expected [row4, row3] but got [row4]".

I want one helper, AssertTitles, that takes a label, the page and the expected titles in order. It collects every title before asserting anything, so the message is complete whichever row is wrong. Adding a message to each existing assertion would keep the order problem, because the count would still fail before any title is read. Handing two string arrays to Assert.Equal would show the contents, but not which request they belong to, and the label is half of what I am after.

The comparison must not become weaker than what it replaces. Comparing the joined strings is tempting, but a single title that contains a comma could then pass for two rows, so I compare row by row and use the joined text only for the message. The count comparison sets the starting value of the flag, and the short-circuit keeps the expected array from being indexed past its end when too many rows come back. Calling Equals on the expected string with the raw cell value means a value that is not a string still counts as a mismatch, while Convert.ToString lets it appear in the message instead of throwing. An empty page gives empty brackets, which is clear enough.

The two calls pin count, content and order for both pages, including row1 at the end of the subquery page. The parameters and the requests themselves stay as they are, and the comment about row2 coming first remains true. The helper is private and static, needs only types the test already works with, and calls for no new import. The order of row1 after row2 rests on the RID DESC ordering that the comment states, so I expect a correct pager to satisfy the stricter check.

@@ -48,6 +48,25 @@
             return Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Checks that a page holds exactly the expected titles, in order. The failure message
+        /// names the request and lists every title that came back.
+        /// </summary>
+        private static void AssertTitles(string request, DataTable page, params string[] expected)
+        {
+            bool same = page.Rows.Count == expected.Length;
+            string[] actual = new string[page.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                object title = page.Rows[i]["Title"];
+                actual[i] = Convert.ToString(title);
+                // Once the counts differ, expected is no longer indexed.
+                same = same && expected[i].Equals(title);
+            }
+            Assert.True(same, request + ": expected [" + string.Join(", ", expected)
+                + "] but got [" + string.Join(", ", actual) + "]");
+        }
+
         [Fact]
         public void PagerReturnsTheAskedPage()
         {
@@ -64,9 +83,7 @@
             // row1, so page 1 of size 2 holds rows 6 and 5, and page 2 holds rows 4 and 3.
             DataTable page = SQLHelper.ExecuteDataset(cs, CommandType.StoredProcedure, "va_Pager201301", parms).Tables[0];
 
-            Assert.Equal(2, page.Rows.Count);
-            Assert.Equal("row4", page.Rows[0]["Title"]);
-            Assert.Equal("row3", page.Rows[1]["Title"]);
+            AssertTitles("page 2 through the table name", page, "row4", "row3");
 
             // The table-name parameter also accepts a parenthesized subquery; the filter, key,
             // order and size parameters are reused as they are.
@@ -74,8 +91,7 @@
             // Page 3 of the same six rows, RID DESC, holds rows 2 and 1, so row2 comes first.
             parms[4].Value = 3;
             page = SQLHelper.ExecuteDataset(cs, CommandType.StoredProcedure, "va_Pager201301", parms).Tables[0];
-            Assert.Equal(2, page.Rows.Count);
-            Assert.Equal("row2", page.Rows[0]["Title"]);
+            AssertTitles("page 3 through a subquery", page, "row2", "row1");
         }
 
         [Fact]
